The profile response reports timeshift, nPVR and catch-up availability for each channel, but local recording (lPVR) only as one account-wide flag. Clients cannot tell which channels permit local recording. Each channel entry should also say whether lPVR is allowed on that channel.

The profile has four service flags: LpvrEnabled, NpvrEnabled, CatchupEnabled and TimeshiftEnabled. The summary above them says ChannelAvailabilityInfo repeats the timeshift, nPVR and catch-up switches per channel. lPVR is the only service with no per-channel counterpart. A client that wants to show a record-locally button on a channel tile has two poor options. It can trust the profile-level LpvrEnabled for every channel, or it can guess from NpvrEnabled, which is a different service. Take a channel with Id 5 whose rights exclude local recording while the account has lPVR. Today the client gets LpvrEnabled true on the profile and nothing on channel 5, so it offers recording that will fail.

I will add a plain bool LpvrEnabled to ChannelAvailabilityInfo, placed next to the nPVR window. A nullable bool would separate "unknown" from "off". However, the neighbouring TimeshiftEnabled, NpvrEnabled and CatchupEnabled are all non-nullable bools, and clients already read them that way. Matching them keeps the contract consistent. I am not adding a From/To window as nPVR has. Local recording is made on the device going forward, so a back-window has no meaning here. The profile-level LpvrEnabled stays as the account-wide switch, and the per-channel flag narrows it. The summary that lists the repeated switches must now name lPVR too, or it becomes false.

After the change, channel 5 serialises with LpvrEnabled false, so the client hides the option. A channel that allows it carries LpvrEnabled true. The field is additive, so existing consumers of GetProfileResponse, including AuthenticateResponse.Profile, keep compiling and keep receiving what they get today. They just see one more property.

One edge case: the default is false. Until the service that builds the profile fills the field, every channel will report lPVR as off. That code probably lives in the GetProfile implementation and still has to be checked and updated to set it. A serialisation test should pin that the per-channel flag round-trips independently of the profile-level LpvrEnabled.

@@ -33,7 +33,7 @@
 
         public List<RegionResult> Regions { get; set; }
         /// <summary>
-        /// These are profile-level flags. ChannelAvailabilityInfo repeats timeshift, nPVR and
+        /// These are profile-level flags. ChannelAvailabilityInfo repeats timeshift, nPVR, lPVR and
         /// catch-up switches per channel.
         /// </summary>
         public bool LpvrEnabled { get; set; }
@@ -101,6 +101,13 @@
 
         public DateTimeOffset? NpvrTo { get; set; }
 
+        /// <summary>
+        /// Whether local recording (lPVR) is allowed on this channel. Defaults to false like the
+        /// other per-channel switches; the profile-level LpvrEnabled remains the account-wide switch.
+        /// There is no recording window, because lPVR is only made going forward.
+        /// </summary>
+        public bool LpvrEnabled { get; set; }
+
         public bool CatchupEnabled { get; set; }
 
         public DateTimeOffset? CatchupFrom { get; set; }
